ActiveDialog always reports the top of the dialog stack, even when that dialog has already closed. A dialog can close without its matching postWPFDialog having run yet, for example when a flow leaves early. Until then, every new dialog tries to take the closed window as its owner. WPF refuses that, the error is swallowed, and the new dialog opens with no owner at all, so it can fall behind the host window. The wait cursor also lands on a window that is gone. ActiveDialog should mean the innermost dialog that is still open. When none is open, new dialogs should fall back to the host window.

ActiveDialog peeks at fShownDialogs and returns whatever preWPFDialog pushed last. Nothing checks whether that window is still open. The stack is only corrected when postWPFDialog pops the entry. So between a dialog closing and its postWPFDialog call, the stack still holds it, and ActiveDialog hands out a closed Window. If a caller never reaches postWPFDialog, the stack keeps the closed window indefinitely. Some call sites probably push several dialogs in a row and pop them elsewhere, so I cannot rule that out.

Two things read ActiveDialog in a way that breaks. The first is setUIOwner, which assigns wpfDialog.Owner = ActiveDialog for any nested dialog. WPF throws InvalidOperationException when Owner is set to a window that has closed. The catch block swallows that, so the new dialog ends up with neither a WPF owner nor the native OwnerWindowHandle. Take this example: A is pushed and gets the native owner, A closes, and its postWPFDialog does not come. When B is then pushed, ActiveDialog is A, the Owner assignment throws, and B opens unowned and can sit behind the host application. The second is the XMWaitCursor property, which builds the cursor on ActiveDialog, so the wait cursor goes to a window nobody can see.

I want ActiveDialog to mean the innermost dialog that is still open. In the example, B should then see ActiveDialog as null and take the native owner through WindowInteropHelper, as A did. If the stack were A (open) and C (closed) with C on top, a new dialog should be owned by A.

A window does not report on its own that it has closed. Looking at the interop handle does not help, because preWPFDialog runs before Show or ShowDialog, when the handle is still zero. A dialog that has not been shown yet would look the same as one that has closed. So preWPFDialog subscribes to the window's Closed event and records the window in a HashSet<Window> when it fires. ActiveDialog then enumerates fShownDialogs, which Stack<T> yields from the top down, and returns the first window not in that set, or null if every entry has closed.

I considered pruning closed windows off the top of the stack instead, inside ActiveDialog or preWPFDialog. That breaks the pairing contract. In the normal modal flow the dialog closes first and postWPFDialog follows right after ShowDialog returns. If anything reads ActiveDialog in that gap, for example a wait cursor, pruning would already have removed the entry, and postWPFDialog would then pop the parent dialog. Skipping closed entries without removing them keeps Pop strictly last-in, first-out. It also leaves the empty-stack exception in postWPFDialog as it is.

postWPFDialog has to undo the bookkeeping. It unsubscribes the handler and removes the popped window from the closed set before the existing Owner = null. That keeps the set from holding windows that have left the stack, and it means a window pushed again later starts clean. The handler is a named method rather than a lambda so that it can be unsubscribed. It takes sender as Window and ignores anything else. The comment that preWPFDialog sets the owner before the push still holds, because ActiveDialog would otherwise find the new, not yet closed, dialog itself. The file header and the comment in setUIOwner both describe ActiveDialog as the top of the stack and the owner as the dialog below. I will reword them to say the nearest open dialog, and that the native window is used when none is open.

For callers that pair their calls correctly nothing changes. When a nested dialog is pushed, its parent is still open, so it is found first and becomes the owner as before. ConnectorService reads ActiveDialog directly and will now get null or an open parent where it used to get a dead window. That is probably what it wants. The using blocks around XMWaitCursor already accept null.

A test should push A, raise Closed on A, and check that ActiveDialog is null and that pushing B assigns the native owner rather than leaving B unowned. A second test should push A and B, close B, check that ActiveDialog is A, then call postWPFDialog and confirm it pops B, leaving A active. A third should confirm that an unmatched postWPFDialog on an empty stack still throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide UIService that tracks nested WPF dialogs on a stack. Callers bracket each
  * dialog with preWPFDialog, which sets its owner and pushes it, and postWPFDialog, which pops it
- * and clears its owner. These calls must pair in last-in, first-out order. The top of the stack is
- * ActiveDialog, which also decides where XMWaitCursor shows the wait cursor.
+ * and clears its owner. These calls must pair in last-in, first-out order. The topmost dialog on
+ * the stack that has not yet closed is ActiveDialog, which also decides where XMWaitCursor shows
+ * the wait cursor. A dialog that closes before its postWPFDialog stays on the stack until that
+ * call pops it, but ActiveDialog passes over it.
  */
 namespace DalveRo
 {
@@ -43,12 +45,18 @@
         {
             get
             {
-                if (this.fShownDialogs.Count == 0)
+                // Stack enumeration runs from the top down, so the first dialog that has not
+                // closed is the innermost one still on screen. Closed dialogs whose
+                // postWPFDialog has not come yet are passed over.
+                foreach (Window dialog in this.fShownDialogs)
                 {
-                    return null;
+                    if (!this.fClosedDialogs.Contains(dialog))
+                    {
+                        return dialog;
+                    }
                 }
 
-                return this.fShownDialogs.Peek();
+                return null;
             }
         }
 
@@ -77,23 +85,39 @@
             // the push would be this dialog itself.
             this.setUIOwner(wpfDialog);
             this.fShownDialogs.Push(wpfDialog);
+            wpfDialog.Closed += this.onDialogClosed;
         }
 
         public void postWPFDialog()
         {
             // Pop throws on an empty stack, so a call without a matching preWPFDialog fails.
             Window wpfDialog = this.fShownDialogs.Pop();
+            wpfDialog.Closed -= this.onDialogClosed;
+            this.fClosedDialogs.Remove(wpfDialog);
             wpfDialog.Owner = null;
         }
         private Stack<Window> fShownDialogs = new Stack<Window>();
+
+        // Dialogs still on fShownDialogs that have already closed; ActiveDialog skips them.
+        private HashSet<Window> fClosedDialogs = new HashSet<Window>();
+
+        private void onDialogClosed(object sender, EventArgs e)
+        {
+            Window wpfDialog = sender as Window;
+            if (wpfDialog != null)
+            {
+                this.fClosedDialogs.Add(wpfDialog);
+            }
+        }
 
         private void setUIOwner(Window wpfDialog)
         {
             try
             {
                 // The first dialog is owned by the native window in OwnerWindowHandle, and each
-                // nested one by the dialog below it. Any exception is swallowed, and the dialog
-                // then opens without an owner.
+                // nested one by the nearest dialog below it that is still open. When every dialog
+                // on the stack has closed, the native window owns the new one again. Any exception
+                // is swallowed, and the dialog then opens without an owner.
                 if (ActiveDialog == null)
                 {
                     WindowInteropHelper helper = new WindowInteropHelper(wpfDialog);
